Picking a respawn position costs more than it should when the area above the spawn point is crowded. For every height it tries, the search goes through every tracked player object again, and it keeps checking even once that height is known to be blocked. Make the search cheaper in crowded rooms, so a respawn adds less work to its frame, while still choosing the same positions.

GetValidPosition tries up to eight heights above the spawn point, and for each one it walks the whole playerObjects list. Each step makes a Unity null comparison, fetches the transform, reads its position and calls Vector3.Distance, which takes a square root. The first two property reads and the null comparison go into the engine, so they probably cost more than the arithmetic. Nothing stops the inner loop either: once validPosition is false, the remaining players are still measured for a height that is already rejected.

The cause is that two jobs share one loop. Dropping destroyed objects and reading positions depend only on the players, while the distance test depends on the candidate. The method runs straight through without yielding, and nothing in the search moves a player, so every height sees the same positions. I can therefore do the player work once, up front, and leave only vector arithmetic inside the candidate loop. That inner loop can also stop at the first player that is too close, which it cannot safely do today because stopping early would skip some of the pruning.

Take twenty live tracked objects, with one player at the spawn point, one 3 units above it, and the rest far away. The heights 0 and 3 are blocked and 9 is clear. At present that means three full passes, so sixty null comparisons and sixty position reads. With the positions gathered first it is twenty of each, plus at most sixty cheap comparisons, and 9 is still the accepted height. If all eight heights are blocked, 160 position reads become twenty. When the first height is clear there is one read per player either way, so the gain is in crowded cases only.

I compare squared lengths against MIN_SAFE_DISTANCE squared and keep the strict less-than. A player 0.5 units from a candidate gives 0.5 < 1 now and 0.25 < 1 afterwards, so it blocks both times; one 2 units away gives 2 < 1 and then 4 < 1, so it blocks neither time. Only a distance within float rounding of exactly 1 could be judged differently, which does not matter for spacing. I keep the gathered positions in a field that is cleared and refilled on each search, since a fresh list every time would swap engine calls for garbage. It holds plain vectors, so it keeps no destroyed object alive. Filtering out players who are horizontally far from the spawn point would save a little more, but it adds a second distance rule to keep in step with the first.

The backward walk has to stay where RemoveAt is used, and its comment moves with it. A test should pin down that a destroyed entry is dropped and blocks nothing, that an empty list accepts the spawn point itself, that players at 0 and 3 lead to 9, and that a second search ignores positions gathered by the first.

@@ -21,6 +21,8 @@
 	private IGameCartridge game;
 	private Notifiers notifier;
 	private List<GameObject> playerObjects;
+	// Scratch list for GetValidPosition, refilled on every search to avoid allocating a new one.
+	private readonly List<Vector3> occupiedPositions = new List<Vector3>();
 
 	private const float SPAWN_INCREMENT = 3f;
 	private const float MIN_SAFE_DISTANCE = 1f;
@@ -108,6 +110,20 @@
 	private Vector3 GetValidPosition()
 	{
 		var candidatePosition = game.GetLocalSpawnTransform().position;
+
+		// Players do not move during the search, so their positions are read once for all candidates.
+		occupiedPositions.Clear();
+		// Iterates backward so that RemoveAt does not skip the next entry.
+		for (var j = playerObjects.Count-1; j >= 0; j--)
+		{
+			if (playerObjects[j] == null)
+			{
+				playerObjects.RemoveAt(j);
+				continue;
+			}
+			occupiedPositions.Add(playerObjects[j].transform.position);
+		}
+
 		for (var i = 0; i < 8; i++)
 		{
 			// The offset accumulates, so candidates sit 0, 3, 9, 18, 30, 45, 63 and 84 units above
@@ -115,19 +131,14 @@
 			candidatePosition += (Vector3.up * i) * SPAWN_INCREMENT;
 
 			var validPosition = true;
-			// Iterates backward so that RemoveAt does not skip the next entry.
-			for (var j = playerObjects.Count-1; j >= 0; j--)
+			for (var j = 0; j < occupiedPositions.Count; j++)
 			{
-				if (playerObjects[j] == null)
-				{
-					playerObjects.RemoveAt(j);
-					continue;
-				}
-				var otherPlayer = playerObjects[j];
-				if (Vector3.Distance(otherPlayer.transform.position, candidatePosition) < MIN_SAFE_DISTANCE)
+				// Compares squared lengths to avoid a square root per player.
+				if ((occupiedPositions[j] - candidatePosition).sqrMagnitude < MIN_SAFE_DISTANCE * MIN_SAFE_DISTANCE)
 				{
 					//Too close... We need elsewhere
 					validPosition = false;
+					break;
 				}
 			}
 
